When the reader's network reply cannot be used, the caller gets only a general failure code. An empty reply, an error text and a single bad mask all look the same, so nobody can tell what to correct. The outgoing side is silent too: the address string is built even if an address was never filled in, and nothing can say so beforehand. We want a readable reason that names each faulty address, available after a refused reply and before settings are sent. Result codes, accepted replies and the built string must stay as they are.

getReaderNetWork splits the reply on the bar character and then asks four questions in one condition: are there at least three parts, and does each of the first three pass StringHelper.IsIP. Any negative answer leads to the same RT_FAILED_ERR. By the time the caller sees that code, the knowledge of which question failed is gone, and so is the reply text itself unless the caller happened to keep it.

That matters because the causes call for different remedies. An empty reply probably points at the connection, a text without bars is probably the reader's own error message, and a malformed gateway is a setting somebody has to correct. The comment on the method already admits that an error reply ends up in the same failure, so the most useful text the reader could offer is the one being thrown away.

The opposite direction has a related gap. getReaderNetWorkParam joins Ipv4Address, Ipv4Mask and Ipv4GateWay without looking at them. In C# a null string concatenates as nothing, so an object with only the first address set to 10.0.0.5 gives "10.0.0.5||". That is a well-formed string with two holes in it, and the object offers no way to notice before the string goes out.

I want to keep RT_FAILED_ERR as the result and store a sentence beside it. Splitting the failure into several result codes would mean extending an enum that belongs to Reader, and any caller comparing with RT_FAILED_ERR would stop recognising the failure. Throwing an exception with a good message has the same flaw: code that tests a return value today would suddenly have to catch something. A reason that can be fetched afterwards costs existing callers nothing.

I expose the reason through a method, getReaderNetWorkError, over a private field rather than through a public property. These classes hold settings, and it is likely enough that something serialises them or binds them to a form; a new public property would then turn up in that output. Elsewhere the program casts a general value to types such as ReaderTime and ReaderAutoSleep, so settings objects do travel around as data, and I prefer not to alter the data shape of this one. The method name also follows the lower-case get style of its neighbours.

For the outgoing side I considered making getReaderNetWorkParam refuse incomplete addresses. I decide against it, because a caller may legitimately build the string with blanks, for example when the reader takes its address from DHCP. Instead checkReaderNetWorkParam answers with the same result codes and fills in the same reason, and the caller chooses whether to ask. It deliberately ignores DhcpSwitch and says so in its comment, since only the caller knows whether blanks matter in that situation.

Both directions judge the same three addresses, so they share one helper, which goes through ip, mask and gateway and collects every complaint. Stopping at the first would be shorter, but then someone with a bad mask and a bad gateway would have to fix and retry twice. The consequence is that IsIP now runs on all three parts even when the first already fails; it is presumably a plain check with no side effects, so that should be harmless.

Take the reply "10.0.0.5|255.255.255.0". It splits into two parts, so the present condition is true at the length test and the caller gets RT_FAILED_ERR and nothing more. With the new lines the code is the same, and the reason reads: expected ip|mask|gateway but got "10.0.0.5|255.255.255.0". A null or empty reply also splits into a single part, but there is no text worth quoting, so it gets its own sentence saying the reader sent no network settings.

Now take "10.0.0.5|255.255.255.0|abc". There are three parts, and assuming IsIP rejects abc, today's answer is again the bare failure. Afterwards the reason is: network reply: gateway "abc" is not an IP address. If the third part is blank instead, the text becomes: network reply: gateway is empty. In the accepted case, with a proper third address, the three properties are assigned and RT_OK comes back as before, and parts beyond the third are still ignored.

A few edges need care. The acceptance rule must not shift, so the helper asks IsIP first and only looks for emptiness once IsIP has said no; testing for emptiness first could alter the outcome if IsIP is more lenient than I assume. The properties can be null on the outgoing side, which split parts never are, so the helper hands IsIP an empty string in that case, because I have not checked how IsIP treats null.

The reason also must not outlive its cause. A successful read clears it, and so does a successful check, so a caller never reads an old complaint after a good result. A refused reply still leaves the three addresses as they were, because the assignments come after both refusals. That is existing behaviour which is easy to misread as fresh data, so I state it in the method's comment.

A test should pin down the result code together with the reason for a null reply, a two-part reply, a reply with one bad part and a reply with two bad parts, the last naming both. It should show that a good reply after a bad one leaves the reason null, and that a refused reply keeps the earlier addresses. For the outgoing side, an object with nothing set should fail the check with three complaints while getReaderNetWorkParam still returns "||".

@@ -5,6 +5,7 @@
     /// <summary>
     /// Network settings. The address part travels as "ip|mask|gateway", the form
     /// ReaderConfig.SetReaderNetworkPortParam builds and Frame_0001_05 returns.
+    /// When a reply or the settings are refused, getReaderNetWorkError tells why.
     /// </summary>
     public class ReaderNetWork
     {
@@ -30,27 +31,91 @@
         public string Ipv4GateWay { get; set; }
 
         /// <summary>
+        /// Reason of the last refusal, null when there was none
+        /// </summary>
+        private string netWorkError;
+
+        /// <summary>
         /// Reads "ip|mask|gateway[|options]"; anything else, an error reply included, fails.
+        /// On failure the addresses keep their former values and getReaderNetWorkError
+        /// gives the reason.
         /// </summary>
         public Reader.ReaderResult getReaderNetWork(string reply)
         {
             string[] arr = (reply ?? "").Split('|');
-            if (arr.Length < 3 || !StringHelper.IsIP(arr[0]) || !StringHelper.IsIP(arr[1]) || !StringHelper.IsIP(arr[2]))
+            if (arr.Length < 3)
             {
+                netWorkError = string.IsNullOrEmpty(reply)
+                    ? "the reader sent no network settings"
+                    : "expected ip|mask|gateway but got \"" + reply + "\"";
+                return Reader.ReaderResult.RT_FAILED_ERR;
+            }
+            string error = checkAddresses(arr[0], arr[1], arr[2]);
+            if (error != null)
+            {
+                netWorkError = "network reply: " + error;
                 return Reader.ReaderResult.RT_FAILED_ERR;
             }
             Ipv4Address = arr[0];
             Ipv4Mask = arr[1];
             Ipv4GateWay = arr[2];
+            netWorkError = null;
             return Reader.ReaderResult.RT_OK;
         }
 
         /// <summary>
-        /// "ip|mask|gateway"
+        /// "ip|mask|gateway". The addresses are not checked here and an unset one stays
+        /// blank; checkReaderNetWorkParam finds that out beforehand.
         /// </summary>
         public string getReaderNetWorkParam()
         {
             return Ipv4Address + "|" + Ipv4Mask + "|" + Ipv4GateWay;
+        }
+
+        /// <summary>
+        /// Checks the three addresses getReaderNetWorkParam puts together. DhcpSwitch is
+        /// not looked at. On failure getReaderNetWorkError gives the reason.
+        /// </summary>
+        public Reader.ReaderResult checkReaderNetWorkParam()
+        {
+            string error = checkAddresses(Ipv4Address, Ipv4Mask, Ipv4GateWay);
+            if (error != null)
+            {
+                netWorkError = "network settings: " + error;
+                return Reader.ReaderResult.RT_FAILED_ERR;
+            }
+            netWorkError = null;
+            return Reader.ReaderResult.RT_OK;
+        }
+
+        /// <summary>
+        /// Why the last getReaderNetWork or checkReaderNetWorkParam failed, null if it did not.
+        /// </summary>
+        public string getReaderNetWorkError()
+        {
+            return netWorkError;
+        }
+
+        /// <summary>
+        /// Names every faulty address, null when all three are good.
+        /// </summary>
+        private static string checkAddresses(string ip, string mask, string gateway)
+        {
+            string error = addAddressError(null, "ip", ip);
+            error = addAddressError(error, "mask", mask);
+            return addAddressError(error, "gateway", gateway);
+        }
+
+        private static string addAddressError(string error, string name, string value)
+        {
+            if (StringHelper.IsIP(value ?? ""))
+            {
+                return error;
+            }
+            string text = string.IsNullOrEmpty(value)
+                ? name + " is empty"
+                : name + " \"" + value + "\" is not an IP address";
+            return error == null ? text : error + "; " + text;
         }
     }
 
